The teleport tests leave three behaviours unpinned. Control.restorePosition is only checked when the camera is already on the head, where it must not fade; nothing checks that it fades the camera back from a seat. The fade-in check samples the fader once, two seconds in, so "stays black until a fade out" is never really tested. And only the marker form of Callable.Teleport is shown to clear the open menu before moving. I want these cases covered, without copying the sofa-seating steps into every test that needs a seated camera.

The first test seats the camera in several steps. It looks at "sofa" with Host.Look, waits two seconds, and resets the head with Host.Head(0, 0, 0). It then polls FaderControl.inProgress() up to 100 times at 0.1 s until the fade starts, and fetches the "getup-sofa" entry. After that it checks that the camera sits under "marker-sofa" once the screen is black, returns through the getup entry, and checks the camera is back on the head at local (0, 0.85, 0).

The tail of that test calls Control.restorePosition() while the camera is already on the head and asserts that no fade starts. The comment "On the head already: no fade" implies the other case: off the head, restoring the position should fade. No test checks that. The only route back from the seat in this file is the getup entry, so a restorePosition that did nothing, or jumped without fading, would pass.

I want a second test that needs the camera seated, and copying the seating sequence would leave two places to keep in step. So I move the sequence, with its comments on the polling bound and the marker, into a private static helper, SitOnSofa, which returns the "getup-sofa" entry. The first test calls it and keeps every assertion it makes today. The helper changes only where the steps are written, not what they do or in what order.

The new test plays Exploring and sits through the helper. It waits the same 1.1 s the first test uses before it reads the parent, then asserts that the camera's parent is the "marker-sofa" transform. Only then does it call Control.restorePosition(). From there it asserts that a fade is running, and after another 1.1 s that Controller.isCameraOnHead() holds and the local position is (0, 0.85, 0) again. The expected values are the ones the getup route already produces, so both routes must end in the same place. Today nothing fails if restorePosition leaves the camera on the marker. With this test, a seated camera must fade and then be back at (0, 0.85, 0) 1.1 s later.

I leave the on-head restorePosition check where it is instead of giving it a separate Fact. It runs right after the seat round trip, and keeping it there tests the state the player is really in then. A fresh on-head test would also have to assume no opening fade runs in Exploring mode. That is probably true, since the first test's poll relies on it, but the existing placement does not need the assumption.

The fade check today is fadeIn, a two-second wait, one look at fader.enabled and inProgress, then fadeOut. That shows the fader is black with nothing running two seconds in. It does not show the screen stays black. A fade-in that expired on a timer a little later would still pass. I add a second two-second wait and repeat the same assertion before fadeOut, so the screen must stay black with no fade running for at least four seconds. The fadeOut step and the final Assert.False(fader.enabled) stay as they are, so no check gets weaker.

The second test checks the menu only for Teleport(Transform). Its Vector3 call comes after the menu is already gone, so the summary's claim that Callable.Teleport first clears the open menu is unchecked for a plain position. A Vector3 overload that skipped the menu step would pass. I add a test that plays Apartment, waits 0.5 s and asserts WEMenuControl.isActive(), then calls Callable.Teleport(new Vector3(-3, 0.8f, 4))(). After 0.5 s the menu must be inactive and Controller.getPosition() must still be the starting (0, 0.8, 0), the same value the marker test reads at that point. After another 0.6 s the position must be (-3, 0.8, 4). This uses the same 0.5 s and 1.1 s sampling as the existing test, and the new target is different from the one already used.

I considered other additions, such as a marker with no parent or whether the rig leaves the deck after a plain-position teleport. The lines here do not say what the rig's parent should be in those cases, and asserting a guess would invent behaviour. I leave them out.

The class summary says the way back to the head also fades, which is only shown for the getup entry. I extend that sentence to name Control.restorePosition as well. The comment "A fade in stays black until a fade out" stays true and is now backed by two samples. I also add a short comment at the second sample saying what it checks.

Everything I call is already used in the file in the same way: Isolated.Run, Play.Exploring, Play.Apartment, Host.Look, Host.Wait, Host.Head, FaderControl.inProgress, InteractiveObject.getIo, Controller.getCameraTransform, Controller.isCameraOnHead, Controller.getPosition, Control.restorePosition, Control.fadeIn, Control.fadeOut, WEMenuControl.isActive, GameObject.Find and both Callable.Teleport overloads. No new import is needed. The existing test method names stay unchanged, so any run filter that selects them still matches.

@@ -3,26 +3,33 @@
 using Xunit;
 
 /// <summary>
-/// Two apartment tests of moving the view. The sofa seat starts a fade; its camera jump to the
-/// marker comes only once the screen is black, and the way back to the head also fades.
+/// Apartment tests of moving the view. The sofa seat starts a fade; its camera jump to the
+/// marker comes only once the screen is black, and the way back to the head also fades, whether
+/// through the "getup" entry or Control.restorePosition.
 /// Callable.Teleport first clears the open menu, then, after a delay, puts the player rig under a
 /// transform or at a plain position. The fixed waits sample the state before and after each move.
 /// </summary>
 public class TeleportTests
 {
+    /// <summary>Looks at the sofa until its fade begins and returns the "getup-sofa" entry.</summary>
+    private static InteractiveObject SitOnSofa()
+    {
+        Host.Look("sofa", -15);
+        Host.Wait(2f);
+        Host.Head(0, 0, 0);
+        // Polls at most 100 times 0.1 s, 10 s, for the fade to begin.
+        for (int i = 0; i < 100 && !FaderControl.inProgress(); i++) Host.Wait(0.1f);
+        // "%marker-sofa" at once, the camera moved once black.
+        return InteractiveObject.getIo("getup-sofa");
+    }
+
     [Fact]
     public void Seat_moves_the_camera_to_its_marker_and_back_while_black()
     {
         Isolated.Run(() =>
         {
             Play.Exploring();
-            Host.Look("sofa", -15);
-            Host.Wait(2f);
-            Host.Head(0, 0, 0);
-            // Polls at most 100 times 0.1 s, 10 s, for the fade to begin.
-            for (int i = 0; i < 100 && !FaderControl.inProgress(); i++) Host.Wait(0.1f);
-            // "%marker-sofa" at once, the camera moved once black.
-            InteractiveObject getup = InteractiveObject.getIo("getup-sofa");
+            InteractiveObject getup = SitOnSofa();
             // At the fade's start the "getup" entry is ready but the camera is still on the head.
             Assert.True(getup.isReady() && Controller.isCameraOnHead());
             // 1.1 s later the screen is black and the camera has been put under the marker.
@@ -47,9 +54,31 @@
             Assert.True(Control.fadeIn());
             Host.Wait(2f);
             Assert.True(fader.enabled && !FaderControl.inProgress());
+            // Two more seconds on, nothing runs and the screen is still black.
+            Host.Wait(2f);
+            Assert.True(fader.enabled && !FaderControl.inProgress());
             Assert.True(Control.fadeOut());
             Host.Wait(1.1f);
             Assert.False(fader.enabled);
+        });
+    }
+
+    [Fact]
+    public void Restore_position_from_the_seat_fades_back_to_the_head()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            SitOnSofa();
+            Host.Wait(1.1f);
+            Transform cam = Controller.getCameraTransform();
+            Assert.Equal(GameObject.Find("marker-sofa").transform, cam.parent);
+            // Off the head, restoring the position fades like the "getup" entry does.
+            Control.restorePosition();
+            Assert.True(FaderControl.inProgress());
+            Host.Wait(1.1f);
+            Assert.True(Controller.isCameraOnHead());
+            Assert.Equal(new Vector3(0, 0.85f, 0), cam.localPosition);
         });
     }
 
@@ -92,4 +121,22 @@
             Assert.Equal(new Vector3(1, 2, 3), Controller.getPosition());
         });
     }
+
+    [Fact]
+    public void Callable_teleport_to_a_position_also_clears_the_menu_first()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Apartment();
+            Host.Wait(0.5f);
+            Assert.True(WEMenuControl.isActive());
+            Callable.Teleport(new Vector3(-3, 0.8f, 4))();
+            Host.Wait(0.5f);
+            // The menu goes before the move, exactly as with a marker.
+            Assert.False(WEMenuControl.isActive());
+            Assert.Equal(new Vector3(0, 0.8f, 0), Controller.getPosition());
+            Host.Wait(0.6f);
+            Assert.Equal(new Vector3(-3, 0.8f, 4), Controller.getPosition());
+        });
+    }
 }
